A set of bill of materials explosion options can say that levels must be considered while its level is zero or negative, and the entity has no way of reporting that. Whoever reads it has to repeat the combined check. The entity should answer this question itself, and bound screens should be told when the answer may have changed. Stored and serialized data must stay as they are.

ConsideraLivelli and Livello only make sense together, yet the entity treats them as two unrelated values. Each setter compares with its own field, raises the changing notification, writes and raises the changed notification, and that is all. The header comment says outright that any rule combining options belongs to the code that reads the entity. One such reader is the operative document properties entity, which tests ConsideraLivelli together with Livello <= 0 on its own parameter set. Any other consumer that needs the same answer has to spell out that condition again, and a bound view has nothing single to watch.

I want a read-only boolean, LivelloMancante, that is true exactly when ConsideraLivelli is set and Livello is zero or below. That is the same condition the existing reader uses, so the two cannot disagree, and that reader keeps working untouched. The tempting alternative is to make the Livello setter refuse non-positive values, or reset it when the flag goes off. I reject that: it would change what callers can assign today, could interfere with loading saved sets, and would make the result depend on which property is assigned first. Reporting the state is safer than forbidding it.

A computed property is only useful to bindings if it announces itself, so both setters also raise the changing and changed notifications for LivelloMancante, inside the existing guard. The original notifications keep their relative order, and the new ones follow their counterpart on each side of the write. I raise them whenever either input really changes, without working out whether the answer flips; going from 3 to 4 gives a harmless extra notification, and in exchange neither setter has to look at the other field. Listeners that count every notification will notice the extra pair. The base class probably just forwards the name, but whether it also uses it for change tracking still has to be checked.

The property carries neither DataMember nor Column, because it is derived and must not enter the serialized contract or the table. It does carry NoTemplate, like the options beside it. The header comment has to be corrected too, since it would otherwise deny that any such link exists.

Take ConsideraLivelli true and Livello 0: today the entity just holds both values and says nothing; afterwards LivelloMancante is true. Assigning Livello 2 then raises notifications for Livello alone today, and for Livello and LivelloMancante afterwards, with the latter now reading false. With ConsideraLivelli false and Livello -1 it is false, because the level is not in use. A test should pin those three cases, the boundary between 0 and 1, the notification order around the write for both setters, and that assigning an equal value still raises nothing.

@@ -4,8 +4,10 @@
  * implements IParamertriEsplosioneDistintaBase. Each value lives in a private field behind a
  * property whose setter does nothing when the new value equals the current one. When the value
  * differs, the setter raises a changing notification, writes the field and then raises a changed
- * notification, always in that order. There are no methods and no logic linking one option to
- * another, so any rule that combines them is applied by the code that reads this entity.
+ * notification, always in that order. The only link between options is the read-only property
+ * LivelloMancante, which is computed from ConsideraLivelli and Livello and is notified together
+ * with them. It only reports a state and blocks nothing, so any other rule that combines options,
+ * and any reaction to a missing level, is applied by the code that reads this entity.
  */
 using Pellarex.Enum;
 using System;
@@ -356,8 +358,10 @@
         if (mConsideraLivelli != value)
         {
           RaiseNotifyPropertyChanging("ConsideraLivelli");
+          RaiseNotifyPropertyChanging("LivelloMancante");
           mConsideraLivelli = value;
           RaiseNotifyPropertyChanged("ConsideraLivelli");
+          RaiseNotifyPropertyChanged("LivelloMancante");
         }
       }
     }
@@ -381,10 +385,24 @@
         if (mLivello != value)
         {
           RaiseNotifyPropertyChanging("Livello");
+          RaiseNotifyPropertyChanging("LivelloMancante");
           mLivello = value;
           RaiseNotifyPropertyChanged("Livello");
-        }
-      }
+          RaiseNotifyPropertyChanged("LivelloMancante");
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when ConsideraLivelli is set but Livello is zero or negative, so there is no usable
+    /// level. The value is computed on each read and is neither serialized nor stored in a column.
+    /// The setters of ConsideraLivelli and Livello raise its notifications on every real change of
+    /// theirs, even when the result stays the same.
+    /// </summary>
+    [NoTemplate]
+    public Boolean LivelloMancante
+    {
+      get { return mConsideraLivelli && mLivello <= 0; }
     }
 
     /// <summary>
